The drive mapping cache never lets go of a mapping whose drive letter has vanished. Each refresh carries it over and probes its share again, even when that server was retired long ago, so the cache only grows and every refresh pays for dead shares. Let whoever sets up the service state how long a vanished mapping is remembered after its share last answered, and forget it at a refresh beyond that. Mappings whose share still answers must stay, however old they are. A negative period should be refused. Without a stated period, everything behaves as today.

CompleteCurrentCacheByPreviousCache takes every previous mapping whose drive letter is no longer live, probes its share again, records the outcome in RemoteRootExists and RemoteRootExistsDuration, and then adds the object to the current cache. That last step, currentCache.DriveMappings.Add(pdm), is reached whatever the probe says. A share that does not answer is carried over just like one that does, and at the next refresh it is a previous mapping again. Nothing in this step ever ends that cycle except the letter becoming live again.

The cost is not only a few stale entries. Probing a server that no longer exists is probably the slowest case there is, because the check has to wait for the network to give up or for the time limit to pass. A machine that has seen many shares over the years pays that wait for each dead one, at every refresh, and gets nothing usable in return.

Age alone is the wrong criterion for forgetting. A vanished letter whose share still answers is exactly the situation this cache exists for: the letter is gone, but the path can still be reached through the share. Dropping such an entry after a fixed number of days would break a fallback that works. So I want two conditions together: the share does not answer at this probe, and it has not answered for longer than the chosen period.

For that I need a date for the last answer. MeteringDateTime is already set to DateTime.Now when a live network drive is measured, and the merge leaves it alone today, so for a vanished mapping it holds the last refresh at which the letter was live. That is a good starting point. With a retention in force I move it forward whenever a vanished share answers, so it comes to mean the last refresh at which the share was seen working. This needs no new property on DriveMapping and no change to the shape of the stored JSON.

Take a retention of 30 days and a mapping for Z: last measured on 1 March. On 15 April the letter is gone and the share is silent. Under the present lines the mapping is added to the current cache with its March date, and the same happens at every later refresh. Under the new lines the silence is 45 days, which is more than 30, so the mapping is not added and a debug line records that it was forgotten.

Now let the same share answer on 15 April. MeteringDateTime becomes that probe's time and the mapping stays, although its letter vanished more than 30 days ago. If the share is silent on 10 May, the gap is 25 days and the mapping still stays, keeping the April date. If it is silent again on 20 May, the gap is 35 days and it is forgotten. Present lines keep it in all three cases and never touch the date.

The setting goes in as an optional constructor argument, a nullable TimeSpan whose default of null means keep for good. A property on AppSettings would be the other obvious home, but that class is shared configuration, and this rule concerns only this service. The tests construct the service with the options object alone, and that still compiles and behaves as before. A container that builds the service should also accept a parameter with a default value, though how it is registered still has to be checked. I keep the public merge method's signature as it is, so the interface is not involved.

Without a retention the new check returns true before it reads or writes anything, so the date is not moved either. That matters because the cache file is saved data: someone who does not ask for this should not find different dates in it.

A few edges need a decision. A time-limited probe may record null rather than false when it runs out of time. I count that as no answer, because only a definite true shows that the share works; the retention itself protects a share that is merely slow for a while. An entry with no date in the saved file probably deserializes to the default DateTime, which would look centuries old and be dropped at once. Its age is really unknown, so I start its period at the current probe instead. A gap exactly equal to the retention still counts as within it.

I compare the gap between two dates with the retention rather than subtracting the retention from the current time. With a very large period such as TimeSpan.MaxValue, the subtraction would go below the smallest DateTime and throw, and the merge's own handling logs an exception and stops, so the remaining mappings would be lost. The difference of two dates cannot overflow. A clock that was set back gives a negative gap, which simply keeps the mapping. A negative retention makes no sense and would forget even a share that answered a moment ago, so the constructor rejects it with an ArgumentOutOfRangeException. Zero is allowed and means forgetting at the first refresh at which the share is silent.

There is a price to accept. If a share is down for longer than the period and comes back while its letter is still missing, the cache no longer knows where that letter pointed. The same holds for a machine that is refreshed off the network for that long. At the moment of forgetting little is lost, since a mapping whose share does not answer is probably not used for translation anyway, and a letter that is mapped again is picked up from the live drives. This is also why I want the feature to be off unless someone chooses a period.

A test can call the public merge method directly with hand-built caches. It should pin down that an old mapping with a missing share is kept, with its date unchanged, when no retention is given; that it is dropped when the retention is shorter than its age and kept when it is longer; that an old mapping whose share name points at an existing local folder stays and gets a fresh date; and that an undated mapping survives its first refresh. One more case should check that a negative retention throws.

@@ -2,8 +2,10 @@
  * Keeps a record of mapped network drive letters and their shares, persisted as JSON, and uses it
  * to reach a path through its share when its drive letter cannot be reached. RefreshAndPersistAll
  * builds the current mappings from the live network drives and carries over remembered mappings
- * that have vanished. It writes the result to the cache file and keeps it in memory as the last
- * written cache. DirectoryExists and DirectoryGetFiles first try the path as given and then fall
+ * that have vanished. With a retention set, a vanished mapping whose share has not answered for
+ * longer than that is forgotten instead. RefreshAndPersistAll writes the result to the cache file
+ * and keeps it in memory as the last written cache. DirectoryExists and DirectoryGetFiles first
+ * try the path as given and then fall
  * back to the translated path. TryBuildToughPath returns the translation whenever the cache allows
  * one. Until RefreshAndPersistAll has run once, no translation happens.
  */
@@ -30,6 +32,12 @@
         private readonly AppSettings _appSettings;
 
         /// <summary>
+        /// How long a vanished mapping is remembered after its share last answered; null keeps
+        /// vanished mappings for good.
+        /// </summary>
+        private readonly TimeSpan? _vanishedMappingRetention;
+
+        /// <summary>
         /// Win32 call that returns the network name behind a local device name such as "Z:"; zero
         /// means success, and length is the buffer size in characters.
         /// </summary>
@@ -41,9 +49,17 @@
         /// </summary>
         private DriveMappingCache _lastWrittenCache = null;
 
-        public DriveMappingCacheService(IOptions<AppSettings> appSettings)
-        {
+        /// <summary>
+        /// vanishedMappingRetention limits how long a mapping without a live drive letter is
+        /// remembered while its share does not answer. Zero forgets it at the first refresh at
+        /// which the share is silent; null, the default, never forgets it.
+        /// </summary>
+        public DriveMappingCacheService(IOptions<AppSettings> appSettings, TimeSpan? vanishedMappingRetention = null)
+        {
+            if (vanishedMappingRetention < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(vanishedMappingRetention), vanishedMappingRetention, "The retention must not be negative.");
             _appSettings = appSettings?.Value;
+            _vanishedMappingRetention = vanishedMappingRetention;
         }
 
         /// <summary>
@@ -67,7 +83,8 @@
 
         /// <summary>
         /// Adds to currentCache every previous mapping whose drive letter is no longer live,
-        /// probing its share again. The previous objects themselves are changed and added, not
+        /// probing its share again, except those that KeepVanishedMapping gives up because their
+        /// retention has run out. The previous objects themselves are changed and added, not
         /// copies. Any exception, for example a null list, stops the merge and is logged; entries
         /// added before it stay.
         /// </summary>
@@ -91,7 +108,15 @@
                         pdm.LocalRootExists = false;
                         pdm.RemoteRootExists = remoteRootExists;
                         pdm.RemoteRootExistsDuration = endtime.Subtract(starttime);
-                        currentCache.DriveMappings.Add(pdm);
+                        // Decided after the probe, so a share that still answers is never forgotten.
+                        if (KeepVanishedMapping(pdm, endtime))
+                        {
+                            currentCache.DriveMappings.Add(pdm);
+                        }
+                        else
+                        {
+                            Logger.Details.Debug($"{GetType().Name} event=MAPPING_FORGOTTEN localName={pdm.LocalName} remoteName={pdm.RemoteName} lastAnswer={pdm.MeteringDateTime}");
+                        }
                     }
                 });
             }
@@ -100,6 +125,31 @@
                 Logger.Details.Error(ex, "Ignored Exception");
             }
             Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT");
+        }
+
+        /// <summary>
+        /// Decides whether a vanished mapping that has just been probed stays in the cache.
+        /// Without a retention it always stays and its date is left alone. With one,
+        /// MeteringDateTime is moved forward each time the share answers, and the mapping is given
+        /// up when the share is silent and that date lies further back than the retention.
+        /// </summary>
+        private bool KeepVanishedMapping(DriveMapping vanishedMapping, DateTime probeTime)
+        {
+            if (_vanishedMappingRetention == null)
+                return true;
+
+            // An entry without a date has an unknown age, so its retention starts now.
+            var hasNoDate = vanishedMapping.MeteringDateTime == default(DateTime);
+            // Only true counts as an answer; a probe that ran out of time recorded null.
+            if (hasNoDate || true.Equals(vanishedMapping.RemoteRootExists))
+            {
+                vanishedMapping.MeteringDateTime = probeTime;
+                return true;
+            }
+
+            // Comparing the gap, not a cutoff date, cannot overflow for a very long retention.
+            var silentFor = probeTime - vanishedMapping.MeteringDateTime;
+            return silentFor <= _vanishedMappingRetention;
         }
 
         /// <summary>
@@ -189,6 +239,7 @@
                         {
                             LocalName = localName,
                             RemoteName = remoteName,
+                            // If the drive vanishes later, its retention counts from this date.
                             MeteringDateTime = DateTime.Now,
                             LocalRootExists = localRootExists,
                             RemoteRootExists = remoteRootExists,
